Evaluating an already parsed postfix list through CalculateExpression tells the caller what went wrong but not where. The returned error belongs to some link, operator or function in the list, and since this path deliberately leaves the tokens unmarked, nothing shows which one. Callers who keep a parsed formula and evaluate it repeatedly should be able to learn which token the returned error came from, whether that is an unresolved link or a failed operation. The tokens must stay untouched, and existing calls must keep their present results. This lets a formula's fault be pointed out without parsing it again.

There are two ways into the evaluator. Calculate parses the text and runs the postfix list with setPrefixData true, so a link error or a failed operation is written onto the token it came from. CalculateExpression takes a list that is already parsed and passes false, so both writes are skipped. That is sensible for a list that gets evaluated many times, but it means the caller receives an IOut with an error and no hint of its source. With several links or operators in a formula, the error alone does not settle which of them is at fault.

The need is real for the callers of this method. CharacteristicHelper evaluates a list with a link callback that answers only for "x" and returns an ObjectError built from four nulls for every other key, so that error carries no information about the key at all. ItemFormula evaluates a kept postfixExpression through the same method. Neither can get at the failing token today without going back to the text-based path, which parses again.

I considered simply letting CalculateExpression turn setPrefixData on. That would break the property that makes the method useful: the list would carry state from one evaluation into the next, and an operation error, which is only ever written on failure here, could linger on a token after a later run succeeds. A position in the list is another option, but it counts in postfix order, which is awkward to relate to the formula a user typed. Handing back the token object itself is simpler, and the caller still has the list if it wants the position.

So I add an overload of CalculateExpression with an out parameter, placed second, in the same spot where the private Calculate already has its out separatedData. The existing overload forwards to it and drops the token, so its signature stays as it is and calls with a lambda and a null, or with two delegates, still bind to it. The private Calculate also has to supply the argument, and it ignores the value because the marks on the tokens already say the same thing.

The part that needs care is which token to report. A link error does not stop evaluation: the first one is kept in linksNullException and travels on the final result. A failed operation returns at once with its own error, which replaces any link error seen before. The reported token has to follow the same rule, otherwise it would name one place while the error describes another. I therefore record the link token only when the first link error is taken, which turns the ?? assignment into an explicit condition, and let a failing operation overwrite it just before the return.

Take x + y in postfix order with the CharacteristicHelper callback and x equal to 2. The link y yields 0 together with the blank error, so, assuming ordinary addition, the result is 2 carrying that error, and today nothing connects it to y. Under the new lines the result is the same 2 with the same error, and the out value is the y token. If x were replaced by a second unknown link z, as in z + y, the token would be z, because its error is the one kept.

Now suppose the same list has a bad link and then an operator whose evaluation is invalid. Today the caller gets a null value with the operator's error. That stays, and the out value becomes the operator's token, even though the link's token was recorded a moment earlier. When nothing goes wrong, the out value is null, because it is set to null before anything else happens. An empty list has no token to blame, so it should leave null as well.

Tests should pin down the clean case giving null, one bad link, two bad links reporting the first, and an operation failure after a bad link reporting the operation. In each failing case the error on the result should be compared with what the old overload returns for the same list. One more check should confirm that tokens carry no new error after the call, and that evaluating the same list again with a callback that now succeeds gives a null token.

@@ -65,12 +65,26 @@
 			separatedData = FormulaParser.Separate(Formula, out prefixData);
 			// prefixData is null whenever the parser flagged an error, and then no evaluation is
 			// attempted.
-			return prefixData == null ? GetErrorOut(separatedData) : CalculateExpressionFunc(prefixData, LinkParser, FuncParser, true);
+			// The failing token is not needed here, because setPrefixData stores the error on it.
+			Out<DataExpression> errorData;
+			return prefixData == null ? GetErrorOut(separatedData) : CalculateExpressionFunc(prefixData, out errorData, LinkParser, FuncParser, true);
 		}
 
 		public static IOut CalculateExpression(List<Out<DataExpression>> prefixData, Func<String, IOut> LinkParser = null, Func<String, Object[], IOut> FuncParser = null)
 		{
-			return CalculateExpressionFunc(prefixData, LinkParser, FuncParser, false);
+			Out<DataExpression> errorData;
+			return CalculateExpression(prefixData, out errorData, LinkParser, FuncParser);
+		}
+
+		/// <summary>
+		/// Evaluates like the overload without errorData, and also tells where the returned error
+		/// came from. errorData is the item of prefixData whose link or operation gave that error;
+		/// it is null when the result has no error or when prefixData is empty. The tokens
+		/// themselves are not changed, so the list can be evaluated again.
+		/// </summary>
+		public static IOut CalculateExpression(List<Out<DataExpression>> prefixData, out Out<DataExpression> errorData, Func<String, IOut> LinkParser = null, Func<String, Object[], IOut> FuncParser = null)
+		{
+			return CalculateExpressionFunc(prefixData, out errorData, LinkParser, FuncParser, false);
 		}
 
 		/// <summary>
@@ -78,10 +92,12 @@
 		/// branch up to its '#'. ifValues counts while skipping the else branch after a true
 		/// branch, up to its ':'. A nested '?' raises the counter, so inner markers are not taken
 		/// for the outer ones. For c ? x : y the list is c ? x # y :, so a false c skips x, and a
-		/// true c evaluates x and then skips y.
-		/// </summary>
-		private static IOut CalculateExpressionFunc(List<Out<DataExpression>> prefixData, Func<String, IOut> LinkParser, Func<String, Object[], IOut> FuncParser, Boolean setPrefixData = true)
-		{
+		/// true c evaluates x and then skips y. errorData always matches the returned error: it is
+		/// the token of the failed operation, else that of the first link error, else null.
+		/// </summary>
+		private static IOut CalculateExpressionFunc(List<Out<DataExpression>> prefixData, out Out<DataExpression> errorData, Func<String, IOut> LinkParser, Func<String, Object[], IOut> FuncParser, Boolean setPrefixData = true)
+		{
+			errorData = null;
 			Int32 ifCondition = 0;
 			Int32 ifValues = 0;
 			Dictionary<String, IOut> links = null;
@@ -133,9 +149,13 @@
 							}
 							if (setPrefixData)
 								dataExpression.Error = linkOut.Error;
-							// Only the first link error is kept; it does not stop evaluation but
-							// is carried on the final result.
-							linksNullException = linksNullException ?? linkOut.Error;
+							// Only the first link error is kept, together with its token; it does
+							// not stop evaluation but is carried on the final result.
+							if (linksNullException == null && linkOut.Error != null)
+							{
+								linksNullException = linkOut.Error;
+								errorData = dataExpression;
+							}
 							calc.Push(linkOut.Data);
 						}
 					}
@@ -221,9 +241,11 @@
 						else
 						{
 							// The first failing operation ends evaluation, and its error is also
-							// stored on the token when setPrefixData is set.
+							// stored on the token when setPrefixData is set. This error replaces
+							// any earlier link error, so errorData is replaced as well.
 							if (setPrefixData)
 								dataExpression.ErrorField = evaluateOut.Error;
+							errorData = dataExpression;
 							return new Out<Object>(null, evaluateOut.Error);
 						}
 					}
